A criteria variable change whose operator the command has no implementation for still passes server validation today. It goes out as a global response and fails only on execution, after the variable has been looked up. If that variable did not exist, it is left registered at 0. The server should refuse such a request at validation, and execution that meets such an operator anyway should fail with the same error but without creating a variable. Add, Set and Subtract requests must validate and apply exactly as they do now.

The validator currently looks only at where a request comes from. It returns the conjunction of `isServerCreatedRequest` and `isValidatingOnServer` and never reads the request itself, so any operator value is accepted as long as the server made the request and is validating it. The first place that cares about the operator is the switch in `Execute`, whose default branch throws. By then the request has already been turned into a response marked Global.

That ordering has a second cost. `Execute` calls `_manager.Get` before it reaches the switch, and the comment in the default branch admits the consequence: a newly created variable stays registered at 0 although the change failed. Criteria that read the variable afterwards probably cannot tell that leftover from a counter that was legitimately set to 0. The operator is plain data as far as this command is concerned. Trigger data in the adventure code passes its own `Operator` straight into the request constructor, so a value added to the enum before the executor learns it, or a stale value in authored data, would take exactly this path.

The validator is the right place for the refusal, because it is the one step that runs before anything is distributed and it already returns a yes or no. Throwing from the request constructor would also be early, but it would make building a trigger's request fail where it succeeds today, and would bypass the mechanism the command has for saying no. So I add a third condition to the existing expression and leave the two origin flags as they are.

The question the validator needs answered is not whether the enum defines the value, but whether the executor can carry it out. `Enum.IsDefined` would answer the wrong one: an enum member without a case in the switch would pass and still blow up on execution. I therefore put a small private `IsSupported` predicate on the container class, where both nested classes can reach it, naming Add, Set and Subtract. It uses an `is ... or ...` pattern, which belongs to the same language version as the target-typed `new` the validator already uses.

The executor asks the same predicate before it calls `Get`, so a response that somehow arrives with an unsupported operator no longer registers anything. I keep the default branch in the switch as well. With the check in front it is reachable only if somebody lists an operator in the predicate and forgets the case, and in that situation a loud failure is better than silently doing nothing. Two throw sites would duplicate the text, so a `MissingImplementation` helper builds the exception. Its type and its argument are the same as before, so anything matching on them keeps working.

Take a server-created request, validated on the server, with an operator cast from 99, assuming the enum has no such member, and a value of 5 for a variable that does not exist yet. Under the present lines validation succeeds, the executor creates the variable at 0, and then throws with "Missing implementation for 99". Under the new lines validation fails, so nothing should be distributed. If the same response is handed directly to the executor, it throws that same text before `Get` runs and no variable appears. By contrast, Add with 5 on a variable holding 7 passes validation and gives 12 both before and after.

The cost of the predicate is that a future operator has to be entered in two places. Forgetting the predicate means the server refuses the new operator, which shows up the first time it is tried, and the summary on the predicate says so. The header comment and the validator's summary both describe acceptance purely in terms of the server flags, and the default branch's comment describes the old ordering, so all three need rewording. No field on the request or the response changes, so what travels between server and clients stays the same.

A test should pin that each of the three operators validates when both flags are true and that none does when either flag is false. It should also pin that an unsupported value is refused with both flags true, and that executing one throws without the manager's `Get` being called. How the command framework reports a refused request to whoever issued it still has to be checked, though it is probably the same route a client-created request already takes.

@@ -1,9 +1,9 @@
 /*
  * Networked command that changes a criteria variable. Request carries the variable's key, an
- * operator and an amount. The validator accepts it only when the server created it and is also
- * validating it. ResponseBuilder copies every field into a Response marked Global.
- * ResponseExecutor then applies the operator to the variable fetched or created through the
- * manager.
+ * operator and an amount. The validator accepts it only when the server created it, is also
+ * validating it, and the operator is one ResponseExecutor can apply. ResponseBuilder copies every
+ * field into a Response marked Global. ResponseExecutor then applies the operator to the variable
+ * fetched or created through the manager.
  */
 using System;
 using Fennelia.Networking;
@@ -14,6 +14,18 @@
 {
     public class GameCriteriaVariableCommand : ICommandContainer
     {
+        /// <summary>
+        /// The operators ResponseExecutor has a case for. An operator that gets a case there must be
+        /// listed here too, otherwise the validator keeps refusing it.
+        /// </summary>
+        private static bool IsSupported(GameCriteriaVariableOperator @operator) => @operator
+            is GameCriteriaVariableOperator.Add
+            or GameCriteriaVariableOperator.Set
+            or GameCriteriaVariableOperator.Subtract;
+
+        private static ArgumentOutOfRangeException MissingImplementation(GameCriteriaVariableOperator @operator) =>
+            new($"Missing implementation for {@operator}");
+
         public class Request : ICommandRequest
         {
             public string identifier;
@@ -36,9 +48,13 @@
         {
             /// <summary>
             /// Both flags must be true, so a request a client created fails validation, as does one
-            /// validated anywhere but the server.
+            /// validated anywhere but the server. A request whose operator cannot be applied fails
+            /// as well, so it is refused here instead of throwing when the response is executed.
             /// </summary>
-            protected override ValidationResult Validate(Request request, int clientID, ValidationInfo info) => new(info.isServerCreatedRequest && info.isValidatingOnServer);
+            protected override ValidationResult Validate(Request request, int clientID, ValidationInfo info) => new(
+                info.isServerCreatedRequest
+                && info.isValidatingOnServer
+                && IsSupported(request.@operator));
         }
 
         public class ResponseBuilder : AbstractCommandResponseBuilder<Request>
@@ -74,6 +90,12 @@
 
             protected override void Execute(Response response, ExecutorInfo info)
             {
+                // Checked before Get, so an unsupported operator does not leave a new variable behind.
+                if (!IsSupported(response.@operator))
+                {
+                    throw MissingImplementation(response.@operator);
+                }
+
                 // A missing variable is created with value 0 before the operator runs, so Add 5
                 // gives 5, Subtract 5 gives -5, and Set 5 gives 5.
                 var variable = _manager.Get(response.identifier, response.type, response.typeIdentifier);
@@ -89,9 +111,8 @@
                         variable.value -= response.value;
                         break;
                     default:
-                        // An unknown operator throws after Get has run, so a newly created
-                        // variable stays registered at 0.
-                        throw new ArgumentOutOfRangeException($"Missing implementation for {response.@operator}");
+                        // Only reached when IsSupported lists an operator that has no case here.
+                        throw MissingImplementation(response.@operator);
                 }
             }
         }
